The event log dialog repeats itself where it handles calls from the host and button clicks. Seven view methods each spell out the same hand-over to the UI thread, with slightly different local names and shapes, and the click handler tests twice whether an operation handler is stored, leaving its real work nested deeper than needed. Any change to how the form reaches its UI thread would have to be made seven times. Please simplify this so each decision is made in one place. Nothing the host or user sees may change: same codes, same ids, same dialog result.

The form is driven from outside through the ColumnSettings interface, and the host may probably call it from a thread that does not own the window. That is why UpdateDeviceFlags, CloseView, UpdateObjectIdentifier, RefreshView, UpdateLanguageIdentifier, ResetView and CanRemove all end by passing some work to ControlExtensions2.InvokeSafely with this as the first argument. The work differs from method to method, but the way it is handed over does not.

The repetition has drifted a little in style. The three methods that fill a holder object first store update.Apply in a local and then pass that local on. RefreshView and ResetView store an anonymous delegate in a local called action. CanRemove does the same with a lambda but calls the local function, and CloseView skips the local and builds a System.Action inline. A reader has to check each one to be sure that these differences mean nothing, and they do mean nothing.

RunAction has a second kind of repetition. It reads LmmiOwner.Action, returns if it is null, then reads it again into a local and tests that local against null before doing anything. After the early return, the second test can only matter if the stored operation is replaced between the two reads, and even then the result is the same: no handler, nothing sent. The cost is that the choice of code, the collection of ids and the final call all sit one level deeper than they need to.

For the hand-over I want one private method on the form, ApplyOnUiThread, which takes a System.Action and passes it to InvokeSafely for this form. Each of the seven methods then states only what should run. The holder methods pass update.Apply directly, CloseView passes Close, and the other three pass their delegate or lambda in place. The type of the parameter is the same System.Action that every present call already supplies, so the same InvokeSafely overload is chosen as today.

I considered going further and dropping the holder objects in favour of lambdas that capture the argument. I am leaving them alone. Their Apply methods hold the real update logic, and moving that logic would turn a tidy-up into a rewrite of how items, index and key are applied. Keeping the holders also means the comments that describe them stay true. The order in which their fields are filled before Apply is handed over does not move either.

In RunAction I read the handler once into the local, return if it is null, and let the rest run at the outer level. Taking the copy first is the better of the two present habits, because the value tested is then exactly the value called. Keeping only the first test and calling LmmiOwner.Action at the end would be shorter still, but it would reopen the gap between test and call that the local closes. I also write the event argument type by its short name, as the construction at the end of the same method already does.

Take an OK click with two checked items whose ids are 4 and 9. Under the present lines the first test passes, the second test passes, progressFlags becomes 3, the loop adds 4 and 9, and the handler receives code 3 with those two ids in that order. Under the new lines there is one test, then the same branch, the same loop over itemList.CheckedItems and the same call, so the handler again receives 3 with 4 and 9. With nothing checked, both forms send 3 with an empty array.

A Cancel click takes the other branch in both forms and sends code 1 with an empty array, and a sender that is neither button still sends 0 with an empty array. With no handler stored, both forms return before the list is even created. One thing I deliberately leave as it is: LmmiOwner itself is dereferenced without a test, now as before. It is probably a value type, but whichever it is, the first access to it happens at the same point in the method, so the outcome does not shift.

For a view call, take UpdateLanguageIdentifier with key 7. Today the holder gets the form and 7, Apply goes into a local, and InvokeSafely receives the form and that delegate. Afterwards the holder is filled the same way, and InvokeSafely receives the same form and an equivalent delegate, only from one call further in. If InvokeSafely throws, the exception still reaches the caller, since the new method catches nothing.

CanRemove deserves the most care, because it returns a value set inside the lambda. It is correct only if InvokeSafely finishes the work before it returns, and the present code already relies on that. The new method is a plain call with nothing deferred, so result is read at the same moment relative to ShowDialog as before. In RefreshView and ResetView the bodies keep their order too, so OK is still disabled before Close, and the list is still emptied before the check-all box is cleared.

On the caller's side, the control view router builds this form with its parameterless constructor and registers it for the panel device with the number 6. None of that is touched: the new method is private, and the interface methods keep their names, parameters and return types. Beyond this form there is nothing that has to follow.

Tests should pin behaviour that ought to hold both before and after. A recording handler should see 3 with the checked ids for OK, 1 with no ids for Cancel, and no call at all when the stored handler is null. Calling ResetView and RefreshView from a worker thread should still leave OK disabled, and ResetView should also leave the list empty. CanRemove should be exercised from a worker thread as well, returning true only when the dialog closes with an OK result, because that is where a lost or delayed hand-over would show.

@@ -71,8 +71,7 @@
         ItemsUpdate update = new ItemsUpdate();
         update.items = tuple;
         update.form = this;
-        System.Action action = update.Apply;
-        ControlExtensions2.InvokeSafely(this, action);
+        ApplyOnUiThread(update.Apply);
     }
 
     void ColumnSettings.UpdatePermissionAccess()
@@ -81,7 +80,7 @@
 
     void ColumnSettings.CloseView()
     {
-        ControlExtensions2.InvokeSafely(this, new System.Action(Close));
+        ApplyOnUiThread(Close);
     }
 
     void ColumnSettings.UpdateObjectIdentifier(int state)
@@ -90,19 +89,17 @@
         IndexUpdate update = new IndexUpdate();
         update.form = this;
         update.index = state;
-        System.Action action = update.Apply;
-        ControlExtensions2.InvokeSafely(this, action);
+        ApplyOnUiThread(update.Apply);
     }
 
     void ColumnSettings.RefreshView()
     {
-        System.Action action = delegate
+        ApplyOnUiThread(delegate
         {
             // OK is disabled before the close, so it cannot fire while the form is going away.
             okButton.Enabled = false;
             Close();
-        };
-        ControlExtensions2.InvokeSafely(this, action);
+        });
     }
 
     void ColumnSettings.UpdateLanguageIdentifier(short key)
@@ -111,70 +108,72 @@
         KeyUpdate update = new KeyUpdate();
         update.form = this;
         update.key = key;
-        System.Action action = update.Apply;
-        ControlExtensions2.InvokeSafely(this, action);
+        ApplyOnUiThread(update.Apply);
     }
 
     void ColumnSettings.ResetView()
     {
-        System.Action action = delegate
+        ApplyOnUiThread(delegate
         {
             // Clears all items and leaves OK disabled until something re-enables it.
             itemList.Items.Clear();
             setAll.Checked = false;
             okButton.Enabled = false;
-        };
+        });
+    }
+
+    void ColumnSettings.RunAction(object sender, EventArgs e)
+    {
+        // With no handler stored, a click sends nothing.
+        EventHandler<EventUdDevicePerformOperationParameters> action = LmmiOwner.Action;
+        if (action == null)
+        {
+            return;
+        }
+        List<object> ids = new List<object>();
+        // Code 3 for OK with the ids of checked items only, code 1 for Cancel, and 0 for any
+        // other sender; Cancel and other senders send an empty id array.
+        int progressFlags = 0;
+        if (sender == okButton)
+        {
+            progressFlags = 3;
+            foreach (SelectableItem item in itemList.CheckedItems)
+            {
+                ids.Add(item.GetId());
+            }
+        }
+        else if (sender == cancelButton)
+        {
+            progressFlags = 1;
+        }
+        action(this, new EventUdDevicePerformOperationParameters(LmmiOwner.DeviceIdentifier, LmmiOwner.DeviceType, LmmiOwner.CommandIdentifier, null, progressFlags, ids.ToArray()));
+    }
+
+    void ColumnSettings.UpdateStationIdentifier(int isButton)
+    {
+    }
+
+    void ColumnSettings.UpdateViewSetting(IUdContext context, int deviceIdentifier, int deviceType, EventHandler<EventUdDevicePerformOperationParameters> handle)
+    {
+        SetMMI(new DeviceOperation(ControlExtensions2.GetDeviceIdentifier(context), deviceIdentifier, deviceType, handle));
+    }
+
+    bool ColumnSettings.CanRemove(IWin32Window parent)
+    {
+        bool result = false;
+        ApplyOnUiThread(() =>
+        {
+            result = ShowDialog(parent) == DialogResult.OK;
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// The one place where view calls hand their work on this form to the UI thread.
+    /// </summary>
+    private void ApplyOnUiThread(System.Action action)
+    {
         ControlExtensions2.InvokeSafely(this, action);
-    }
-
-    void ColumnSettings.RunAction(object sender, EventArgs e)
-    {
-        // With no handler stored, a click sends nothing.
-        if (LmmiOwner.Action == null)
-        {
-            return;
-        }
-        EventHandler<UdPluginApi.Events.EventUdDevicePerformOperationParameters> action = LmmiOwner.Action;
-        if (action != null)
-        {
-            List<object> ids = new List<object>();
-            // Code 3 for OK with the ids of checked items only, code 1 for Cancel, and 0 for any
-            // other sender; Cancel and other senders send an empty id array.
-            int progressFlags = 0;
-            if (sender == okButton)
-            {
-                progressFlags = 3;
-                foreach (SelectableItem item in itemList.CheckedItems)
-                {
-                    ids.Add(item.GetId());
-                }
-            }
-            else if (sender == cancelButton)
-            {
-                progressFlags = 1;
-            }
-            action(this, new EventUdDevicePerformOperationParameters(LmmiOwner.DeviceIdentifier, LmmiOwner.DeviceType, LmmiOwner.CommandIdentifier, null, progressFlags, ids.ToArray()));
-        }
-    }
-
-    void ColumnSettings.UpdateStationIdentifier(int isButton)
-    {
-    }
-
-    void ColumnSettings.UpdateViewSetting(IUdContext context, int deviceIdentifier, int deviceType, EventHandler<EventUdDevicePerformOperationParameters> handle)
-    {
-        SetMMI(new DeviceOperation(ControlExtensions2.GetDeviceIdentifier(context), deviceIdentifier, deviceType, handle));
-    }
-
-    bool ColumnSettings.CanRemove(IWin32Window parent)
-    {
-        bool result = false;
-        System.Action function = () =>
-        {
-            result = ShowDialog(parent) == DialogResult.OK;
-        };
-        ControlExtensions2.InvokeSafely(this, function);
-        return result;
     }
 
     protected override void Dispose(bool disposing)
